On a touch screen the character lab view can only be orbited. Putting a second finger down does not zoom: it takes the drag away from the first finger, and when the first finger's capture ends, the second finger's drag dies too.

We want the usual two-finger gesture on that view. Spreading or closing the fingers should zoom, and moving both up or down should pan the height, with the preset marked custom. Lifting either finger should let the other go on dragging without a jump, and extra fingers should be ignored. Mouse and one-finger drags must behave as they do now.

The lab view's drag is built around a single pointer. OnLabPointerDown stores the pressed pointer in clDragPointer, stores its position, decides whether the drag pans height, and captures the pointer. OnLabPointerMove then drops every move whose id is not clDragPointer, and turns the rest into either a height pan or an orbit.

Nothing in the press handler asks whether a drag is already running. A second finger passes the touch test and overwrites clDragPointer, so the first finger goes dead while it is still down and still captured. When that first finger lifts, OnLabPointerUp returns early because its id no longer matches, so this code does not release its capture.

The capture-out handler makes this worse. It sets clDragPointer to -1 whichever pointer lost its capture, so when the first finger's capture finally goes, the second finger's drag ends under the user's hand. Any gesture with two fingers needs that handler to look at the pointer id, so this is part of the same work and not a side fix.

The height pan needs shift, or button 1 or 2, and the zoom comes in through a separate wheel handler. Neither suits a finger, which is why I want zoom and height pan on the two-finger gesture and want to leave orbit on one finger. That matches what people expect from a 3D view on a phone, and it needs no extra control on screen.

I considered simply refusing the second finger while a drag runs. That would cure the stolen drag, but it would leave touch without a zoom on the view. I also considered a general table of active pointers, but the gesture only ever needs two, and the existing style keeps drag state in a few plain fields. One more id with its position, plus a flag saying that the drag began by touch, is enough.

A finger joins as the second one only if the running drag was started by touch and the view still holds that pointer's capture. The capture check matters because a stale clDragPointer must not pair up with a fresh press; in that case the press starts an ordinary drag, as it does today. A touch during a mouse drag still takes the drag over, and a mouse press still starts its own drag and clears any second finger left behind.

For the pinch I measure the distance between the fingers and the height of their middle before and after each move. Moves arrive one finger at a time, so each one updates a single stored position. The change in distance goes to LabZoom and the change of the middle goes to LabPanHeight, at the same 0.0028 per pixel that the panning drag uses. That number becomes a shared constant so that the two ways of panning cannot drift apart.

Take a view 480 wide with fingers at (100, 200) and (200, 200), and let the second move to (320, 200). Today the second finger owns the drag, so its 120 px move gives LabOrbit a first argument of -90 and the figure spins. With the gesture in place the distance goes from 100 to 220, LabZoom receives -120 / 480 * 1.8, which is -0.45, and the height pan receives 0. No orbit happens.

For the pan, let both fingers start 100 px apart on one level and move down 40 px. Each finger's move shifts the middle by 20 px and sends 0.056, so the pair adds up to 0.112, the same as a 40 px panning drag. Between the two moves the distance briefly grows to about 107.7, so LabZoom gets roughly -0.029 and then the same amount back. That cancels if LabZoom simply adds what it is given, which is probably so but should be confirmed, above all at its limits.

The sign also deserves a check. I pass a negative value when the fingers spread, on the assumption that negative wheel travel moves the camera closer. If the lab reads it the other way, the gesture would feel inverted and the subtraction has to be swapped. The size is a matter of feel: one full span of spread is worth 1.8, which I tie in the constant's comment to 30 units of wheel travel.

Dividing by the span keeps the gesture proportionate to the view, just as the orbit already does. The span calculation, with its fallback from world width to resolved width and its floor of 240, now sits inside the orbit branch. I move it into a helper that both gestures call, with the same conditions, so the orbit's numbers stay as they are: 120 px on a width of 480 still gives -90, and on a width of 100 still gives -180.

Lifting needs care in both directions. If the second finger lifts, only its id is cleared and the first carries on. If the first lifts, the second takes its place together with its last known position, so the next move is measured from where that finger really is and nothing jumps. With no second finger the same step leaves clDragPointer at -1, which is today's result. I drop the pointer from the state before releasing its capture, so that the capture-out event which follows finds nothing left to clear and cannot touch the finger that took over.

The up and cancel handlers have to accept either finger, and both keep stopping propagation only for pointers that belong to the gesture. A third finger has its press stopped but is neither captured nor stored, so its moves and its lift fall through the same id test as any foreign pointer. The wheel callback calls RefreshCharacterLab after zooming; the callback around OnLabPointerMove probably refreshes too, but I still have to check that it does so when the moving pointer is the second finger, otherwise a zoom readout could lag behind.

Tests should drive the handlers with two touch ids and a recording lab. They should pin the -0.45 zoom for the spread above, the 0.112 total for the parallel move, and the preset becoming custom. They should lift the first finger and show that the second then orbits from its own position, that a late capture-out for the first changes nothing, and that a third finger has no effect. A mouse drag and a one-finger drag need cases with their present orbit and pan values, so that the shared helper and constant are held to them.

@@ -284,11 +284,46 @@
 
         // ----- character lab -----
 
+        /// <summary>Zoom for two fingers closing by one drag span, worth 30 units of wheel
+        /// travel; spreading them gives the negative.</summary>
+        private const float LabPinchZoomPerSpan = 1.8f;
+
+        /// <summary>Height panned per pixel, by a panning drag or by the middle of a pinch.</summary>
+        private const float LabPanPerPixel = 0.0028f;
+
+        /// <summary>The second finger of a pinch, or -1 while at most one pointer drags.</summary>
+        private int clPinchPointer = -1;
+
+        private Vector2 clPinchPos;
+
+        /// <summary>Whether a finger started the drag; only such a drag takes a second one.</summary>
+        private bool clDragTouch;
+
+        private bool IsLabPointer(int pointerId)
+            => pointerId == clDragPointer || pointerId == clPinchPointer;
+
         private void OnLabPointerDown(VisualElement viewEl, PointerDownEvent e)
         {
             // Touch is always taken; a mouse press only for buttons 0, 1 and 2.
             if (e.pointerType != PointerType.touch && e.button != 0 && e.button != 1 && e.button != 2)
                 return;
+            bool touch = e.pointerType == PointerType.touch;
+            if (touch && clDragTouch && clDragPointer >= 0 && e.pointerId != clDragPointer
+                    && viewEl.HasPointerCapture(clDragPointer))
+            {
+                // A finger already drags this view: the next one turns the drag into a pinch, and
+                // any further finger is ignored.
+                if (clPinchPointer < 0)
+                {
+                    clPinchPointer = e.pointerId;
+                    clPinchPos = e.position;
+                    viewEl.CapturePointer(clPinchPointer);
+                }
+                e.StopPropagation();
+                return;
+            }
+            clPinchPointer = -1;
+            clDragTouch = touch;
             clDragPointer = e.pointerId;
             clDragPos = e.position;
             // Shift, or button 1 or 2, makes the drag pan height instead of orbiting, fixed for
@@ -303,45 +338,91 @@
         private void OnLabPointerMove(VisualElement viewEl, PointerMoveEvent e)
         {
             ICharacterLab lab;
-            // Moves from any pointer but the captured one, or with no lab host, are ignored.
-            if (e.pointerId != clDragPointer || (lab = CharacterLabHost) == null)
-                return;
+            // Moves from any pointer outside the drag or pinch, or with no lab host, are ignored.
+            if (!IsLabPointer(e.pointerId) || (lab = CharacterLabHost) == null)
+                return;
+            if (clPinchPointer >= 0)
+            {
+                PinchLab(viewEl, lab, e.pointerId, e.position);
+                e.StopPropagation();
+                return;
+            }
             Vector2 delta = (Vector2)e.position - clDragPos;
             clDragPos = e.position;
             if (clDragPanHeight)
             {
                 // Height panning marks the preset custom; orbiting leaves it.
                 clActivePreset = "custom";
-                lab.LabPanHeight(delta.y * 0.0028f);
+                lab.LabPanHeight(delta.y * LabPanPerPixel);
             }
             else
             {
-                // The world width can be NaN or zero before layout, so the resolved style width is
-                // tried next.
-                float width = viewEl.worldBound.width;
-                if (float.IsNaN(width) || width <= 0f)
-                    width = viewEl.resolvedStyle.width;
-                // span never drops below 240. Example: width 480 and a 120 px move right give a
-                // first orbit argument of -90; width 100 uses 240, so the same move gives -180.
-                float span = !float.IsNaN(width) && width > 240f ? width : 240f;
+                // Example: width 480 and a 120 px move right give a first orbit argument of -90;
+                // width 100 uses 240, so the same move gives -180.
+                float span = LabDragSpan(viewEl);
                 lab.LabOrbit(-delta.x / span * 360f, delta.y / span * 140f);
             }
             e.StopPropagation();
         }
 
+        /// <summary>The width a drag or pinch is measured against, never below 240.</summary>
+        private static float LabDragSpan(VisualElement viewEl)
+        {
+            // The world width can be NaN or zero before layout, so the resolved style width is
+            // tried next.
+            float width = viewEl.worldBound.width;
+            if (float.IsNaN(width) || width <= 0f)
+                width = viewEl.resolvedStyle.width;
+            return !float.IsNaN(width) && width > 240f ? width : 240f;
+        }
+
+        /// <summary>One finger's move in a pinch: the change in finger distance zooms, and the
+        /// vertical move of their middle pans height.</summary>
+        private void PinchLab(VisualElement viewEl, ICharacterLab lab, int pointerId, Vector2 position)
+        {
+            float spread = Vector2.Distance(clDragPos, clPinchPos);
+            float middle = (clDragPos.y + clPinchPos.y) * 0.5f;
+            if (pointerId == clPinchPointer)
+                clPinchPos = position;
+            else
+                clDragPos = position;
+            clActivePreset = "custom";
+            // Example: width 480 and fingers going from 100 to 220 px apart give a zoom of -0.45.
+            float closed = spread - Vector2.Distance(clDragPos, clPinchPos);
+            lab.LabZoom(closed / LabDragSpan(viewEl) * LabPinchZoomPerSpan);
+            lab.LabPanHeight(((clDragPos.y + clPinchPos.y) * 0.5f - middle) * LabPanPerPixel);
+        }
+
+        /// <summary>Forgets one pointer; when the first finger of a pinch goes, the second
+        /// carries the drag on from where it is.</summary>
+        private void DropLabPointer(int pointerId)
+        {
+            if (pointerId == clPinchPointer)
+            {
+                clPinchPointer = -1;
+                return;
+            }
+            if (pointerId != clDragPointer)
+                return;
+            // Without a second finger this leaves -1, which marks no drag.
+            clDragPointer = clPinchPointer;
+            clDragPos = clPinchPos;
+            clPinchPointer = -1;
+        }
+
         private void EndLabDrag(VisualElement viewEl, int pointerId)
         {
-            if (pointerId != clDragPointer)
-                return;
-            // Capture is released only if still held; -1 then marks no drag.
+            if (!IsLabPointer(pointerId))
+                return;
+            // Dropped before the release, so the capture-out that follows finds nothing to clear.
+            DropLabPointer(pointerId);
             if (viewEl.HasPointerCapture(pointerId))
                 viewEl.ReleasePointer(pointerId);
-            clDragPointer = -1;
         }
 
         private void OnLabPointerUp(VisualElement viewEl, PointerUpEvent e)
         {
-            if (e.pointerId != clDragPointer)
+            if (!IsLabPointer(e.pointerId))
                 return;
             EndLabDrag(viewEl, e.pointerId);
             e.StopPropagation();
@@ -349,14 +430,14 @@
 
         private void OnLabPointerCancel(VisualElement viewEl, PointerCancelEvent e)
         {
-            if (e.pointerId != clDragPointer)
+            if (!IsLabPointer(e.pointerId))
                 return;
             EndLabDrag(viewEl, e.pointerId);
             e.StopPropagation();
         }
 
         private void OnLabCaptureOut(PointerCaptureOutEvent e)
-            => clDragPointer = -1;
+            => DropLabPointer(e.pointerId);
 
         private void OnLabWheel(WheelEvent e)
         {
